Keep the configured portal and WOPI addresses in use when the system settings cannot be read. Today a single failed read of "WebdavPortalSettings" counts as if nothing were configured. Once the cached values have expired, callers get the request URL for at least 30 seconds, although the configured addresses were known a moment before. External integrations can then receive a Kestrel-local callback, which this service exists to prevent. During an outage, the addresses from the last successful read should stay in effect for as long as the process holds them. A recovered settings service must still be noticed within 30 seconds, and clearing the setting must still take effect.

GetConfiguredAsync starts with a pair of nulls and overwrites it only if GetSystemSettingsAsync and the two lookups succeed. The catch block is empty apart from a comment, so after an exception the pair is still null and is stored under CacheKey as the current configuration. A failed read and a setting that is really empty therefore look identical to everything downstream.

That matters because the header comment promises that external integrations never get a Kestrel-local callback, and it names the request URL as the answer when nothing is configured. A failed read is not evidence that nothing is configured. On a portal that has run for hours with a good WebdavPortalUrl, the five-minute entry expires, the next read hits a short outage, and the known address is replaced by nothing. Behind a reverse proxy, the request URL is then probably the internal one.

Here is a concrete sequence, writing A for a complete portal address. The setting holds "A/" and the WOPI setting is absent, so the first read gives ("A", null), cached for five minutes. After six minutes the settings call throws. The present lines cache and return (null, null) for 30 seconds, so the caller falls back to the request URL. With the new lines the catch block finds ("A", null) from the earlier read, and the caller still gets A.

The fix needs a copy of the last successful result that outlives the five-minute entry. I put it in the same IMemoryCache under a second key, LastReadKey, and do not use an instance field. A field would only work if the service is registered as a singleton, and since it takes an IProxyProvider it may well be scoped or transient; that registration would have to be checked. The memory cache already carries values from one call to the next here, so using it does not depend on the answer.

Simply lengthening CacheConfigured would be the smaller change, but it only makes the problem rarer, and it delays the moment when an administrator's new address is picked up. Not caching failures at all would send every request to a service that is down, which the existing catch comment explicitly wants to avoid. So the short entry under CacheKey keeps its role, and only the value placed in it after a failure changes.

The lifetime can no longer be derived from WebUrl alone. After a failure WebUrl may now be "A", and the present conditional would then pick CacheConfigured and hide a recovered service for five minutes. I therefore set the lifetime in each branch. The catch block always uses CacheUnavailable, which is 30 seconds, and the success path keeps the existing rule, including the short lifetime when only a WOPI URL is configured.

Every successful read has to replace the remembered pair, even when it contains nulls. Suppose an administrator clears both settings and the service fails later. The last successful read is then (null, null), and that is what the catch block must return, not an address that was deliberately removed. For this reason the copy is stored without looking at its content. Both addresses are remembered together, so an outage never mixes a portal address from one read with a WOPI address from another.

The remembered entry has no expiry. Any limit I chose would bring the same problem back in an outage that lasts longer than the limit, and a somewhat old configured address is still a better guess than the request host. I also give it CacheItemPriority.NeverRemove, so that compaction under memory pressure does not drop it. It is one small tuple that is overwritten in place, so it does not grow. If the process starts while the settings service is already down, there is no earlier read and TryGetValue fails. The result is then (null, null) for 30 seconds, exactly as now.

The try block also covers the two indexer lookups, and I leave that as it is. An indexer that throws for a missing key would count as a failed read and keep the previous pair. The null-conditional chain suggests that a missing key yields null, but the settings type should be checked for this. The comments need care too: the header has to mention the case of a failed read, and the remark that a miss is cached as a pair of nulls is no longer true for every failure.

A test should use a real MemoryCache with a controllable clock and a fake IProxyProvider. It should read A successfully, move past five minutes, let the settings call throw, and expect A. It should then change the setting to B, move past 30 seconds with the call working again, and expect B, which pins the short lifetime after a failure. Two further cases are worth having: a failure on the very first read still gives the request URL, and a cleared setting followed by a failure does not bring A back.

@@ -9,8 +9,11 @@
 {
     // Resolves the portal's public base URL from the "WebdavPortalSettings" system setting
     // (WebdavPortalUrl / WebdavWOPIHostUrl) so external integrations never get a
-    // Kestrel-local callback. Falls back to the request URL when nothing is configured,
-    // and caches the setting values briefly so frequent callers don't hit the API each time.
+    // Kestrel-local callback. Falls back to the request URL when nothing is configured, and
+    // caches the setting values briefly so frequent callers don't hit the API each time.
+    // A failed read is not the same as "nothing configured": the values of the last successful
+    // read stay in use until the settings can be read again. Only when there has been no
+    // successful read yet does a failure lead to the request URL.
     internal sealed class PortalAddressService
     {
         private readonly IProxyProvider _proxies;
@@ -46,34 +49,54 @@
 
         private async Task<(string? WebUrl, string? WopiUrl)> GetConfiguredAsync()
         {
-            // Setting values are cached together under one key; a miss is cached too, as a pair of
-            // nulls.
+            // Setting values are cached together under one key. Unconfigured settings are cached
+            // too, as a pair of nulls, and so is the outcome of a failed read.
             if (_cache.TryGetValue(CacheKey, out (string? WebUrl, string? WopiUrl) cached))
                 return cached;
 
-            (string? WebUrl, string? WopiUrl) value = (null, null);
+            (string? WebUrl, string? WopiUrl) value;
+            TimeSpan lifetime;
             try
             {
                 var settings = await _proxies.System.GetSystemSettingsAsync("WebdavPortalSettings");
                 value = (
                     settings?["WebdavPortalUrl"]?.Trim().TrimEnd('/'),
                     settings?["WebdavWOPIHostUrl"]?.Trim().TrimEnd('/'));
+
+                // Without a portal URL the entry lives 30 seconds, otherwise 5 minutes; a
+                // configured WOPI URL alone still gets the short lifetime.
+                lifetime = string.IsNullOrWhiteSpace(value.WebUrl) ? CacheUnavailable : CacheConfigured;
+
+                // Remembered even when empty, so that a setting which was cleared on purpose
+                // does not come back during a later outage.
+                _cache.Set(LastReadKey, value, LastReadOptions);
             }
             catch (Exception)
             {
-                // Settings service unreachable: cache the miss briefly so we don't retry
-                // on every request, but not so long that a recovered service stays unseen.
+                // Settings service unreachable: keep using the addresses we last read, if any.
+                if (!_cache.TryGetValue(LastReadKey, out value))
+                    value = (null, null);
+
+                // Cache the outcome briefly so we don't retry on every request, but not so
+                // long that a recovered service stays unseen, even if an address is known.
+                lifetime = CacheUnavailable;
             }
 
-            // Without a portal URL the entry lives 30 seconds, otherwise 5 minutes; a configured
-            // WOPI URL alone still gets the short lifetime.
-            _cache.Set(CacheKey, value, string.IsNullOrWhiteSpace(value.WebUrl) ? CacheUnavailable : CacheConfigured);
+            _cache.Set(CacheKey, value, lifetime);
             return value;
         }
 
         private static readonly TimeSpan CacheConfigured = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan CacheUnavailable = TimeSpan.FromSeconds(30);
         private const string CacheKey = nameof(PortalAddressService) + ".WebDavUrls";
+
+        // The last successful read has no expiry: each later successful read overwrites it, and
+        // it must outlive an outage of any length.
+        private const string LastReadKey = nameof(PortalAddressService) + ".LastReadWebDavUrls";
+        private static readonly MemoryCacheEntryOptions LastReadOptions = new()
+        {
+            Priority = CacheItemPriority.NeverRemove
+        };
     }
 
     internal static class PortalAddress
